The classes that create, back up and restore databases repeat the same pieces of work. The steps that run a command and discard its record count are written out five times. The steps that read a single result table appear twice. The password option and the disk device text are each spelled out four times. A change to any of these has to be made in every copy, and a missed copy is hard to spot. Each piece should be stated once. The T-SQL sent to the server, the order of commands, the existing handling of empty and null passwords, and all members callers use must stay as they are.

The classes here have a narrow job: they assemble T-SQL text and hand it to the server connection. The assembly is what differs from method to method, yet much of each body is spent on things that do not differ. I want the differing part to stand out and the common part to exist once, without altering a single character of what reaches the server.

The most repeated piece is running a command that returns no rows. Database creation does it three times, and the backup and the restore once each. Every time the code calls Sql.CreateCommand with the text and server.SqlConnection, then Sql.ExecuteWithException with an out variable named recordsAffected that nobody reads afterwards. The variable is there only because the call demands it, so a reader has to check each method to learn that the count is ignored.

The second repetition is in the two reading methods of TorsatraRestore. Both create the command, call Sql.ExecuteDataSetWithException and return Sql.GetSingleTable of the data set. Only the statement in front differs. A small static class with one method for running and one for reading covers both patterns, taking the server and the finished text.

I considered putting those two methods on the server class, since it owns the connection. That class is not defined alongside these ones, and widening it for a local cleanup spreads the change further than the need. A base class for the backup and restore types is the other candidate, but they share no state that justifies inheritance, and the database class would have to join in only to borrow a method. Static methods match how Sql and TorsatraSqlText are already used here.

Next is the text itself. The fragment that names the backup file, DISK = N'...', stands in the backup statement and in all three restore statements, each with its own call to Literal. The password option is likewise formatted four times. Both are T-SQL fragments built from an escaped value, so they belong beside Identifier and Literal in TorsatraSqlText. The summary of that class speaks only of escaping values for T-SQL text, which still describes these two fairly, because each one escapes its value and places it.

The password option needs care, because the two classes do not decide about it in the same way. The backup leaves it out when the password is null or empty. The restore compares only with string.Empty, so a null password goes through the check and yields an option with an empty literal. The comment on the password field says so explicitly. Folding both conditions into one shared check would look tidy and would silently change the restore command for null.

So I keep the decision apart from the formatting. The shared function only builds the option from whatever password it receives. The backup keeps its own condition around the call, and the restore gets one private method that holds its string.Empty comparison in place of the three copies it has today. The caller passes its backupPassword straight to SetPassword, and whether that can be null still has to be checked, which is one more reason not to touch the rule here.

A concrete case helps. Take a header read with the file name shop's.bak and the password a'b. The present code produces RESTORE HEADERONLY FROM, two spaces, DISK = N'shop''s.bak' WITH NOUNLOAD, a space, then , PASSWORD = N'a''b' and a trailing space. With the fragments built separately, the disk text is DISK = N'shop''s.bak', it drops into the same position between the two spaces and the word WITH, and the same option is appended. The result is identical.

The edge values come out the same too. With an empty password the restore method returns string.Empty and nothing is appended, just as the skipped branch does now. With null, Literal returns null, String.Format renders it as nothing, and the option reads , PASSWORD = N'' as it does today, while the backup given null still adds no option at all. A null file name likewise still gives DISK = N''. File names or passwords containing braces are safe, because they only ever enter String.Format as arguments and never as the format.

For database creation I also want to remove the threefold formatting of the escaped name. A private method that takes a command with {0} in the place of the name, escapes the name and runs the result reduces Create to its three statements: CREATE DATABASE, then AUTO_SHRINK ON, then RECOVERY SIMPLE. For a database named a]b the first statement is CREATE DATABASE [a]]b] followed by a space, both before and after. The remark that each step is its own command, and that a failing ALTER leaves the new database in place, remains true and worth keeping where it is.

I am leaving the loop over RelocateFiles alone. Its MOVE option is written only once, so pulling it out would add indirection and remove no copy. Its position matters as well: the password option comes before the moves, and the closing NOUNLOAD, REPLACE and STATS options come last. Appending the restore's password text directly after the opening statement preserves that order.

One comment does have to change. The password field explains itself by pointing to the empty-string checks below it, in the plural. Once there is a single check, that comment should name the method holding it and keep the warning about null, since that is precisely the detail somebody might later tidy away by accident.

Nothing changes for callers. SqlBackup, SqlRestore, ReadBackupHeader, ReadFileList, SetPassword and Create keep their signatures, and the maintenance code that sets the file name, reads the header, takes the last row's Position as FileNumber and then restores goes on working as it does. Exceptions from the Sql calls still pass straight through, because the shared methods catch nothing. A database object built without a server still fails when server.SqlConnection is reached, with the same kind of exception.

Tests, if the Sql layer can be observed, should pin the exact command text rather than its general shape. The useful cases are the header read, the file list read and the full restore with a normal, an empty and a null password; the backup with the same three; a file name with a quote in it; and a restore with two relocated files to fix the order of options. For creation, the test should check that three separate commands go out in the present order and that the name is escaped in each.

@@ -6,6 +6,32 @@
 namespace TORSATRA.SqlDriver.SDK {
 
 	/// <summary>
+	/// Runs T-SQL text on the connection of a server.
+	/// </summary>
+	internal static class TorsatraSqlRunner {
+		/// <summary>
+		/// Runs a command that returns no rows. The number of affected records is ignored.
+		/// </summary>
+		/// <param name="server">The server whose connection is used.</param>
+		/// <param name="sqlCommand">The complete T-SQL text.</param>
+		internal static void Execute(TorsatraServer server, string sqlCommand) {
+			CommandWrapper command = Sql.CreateCommand(sqlCommand, server.SqlConnection);
+			int recordsAffected = 0;
+			Sql.ExecuteWithException(command, out recordsAffected);
+		}
+		/// <summary>
+		/// Runs a command and returns its single result table.
+		/// </summary>
+		/// <param name="server">The server whose connection is used.</param>
+		/// <param name="sqlCommand">The complete T-SQL text.</param>
+		internal static DataTable ReadTable(TorsatraServer server, string sqlCommand) {
+			CommandWrapper command = Sql.CreateCommand(sqlCommand, server.SqlConnection);
+			DataSet dataSet = Sql.ExecuteDataSetWithException(command);
+			return Sql.GetSingleTable(dataSet);
+		}
+	}
+
+	/// <summary>
 	/// Escapes values that are placed inside T-SQL text.
 	/// </summary>
 	internal static class TorsatraSqlText {
@@ -20,6 +46,19 @@
 		/// </summary>
 		internal static string Literal(string value) {
 			return value == null ? null : value.Replace("'", "''");
+		}
+		/// <summary>
+		/// Builds the device text that names a backup file in BACKUP and RESTORE commands.
+		/// </summary>
+		internal static string DiskClause(string filename) {
+			return String.Format("DISK = N'{0}'", Literal(filename));
+		}
+		/// <summary>
+		/// Builds the PASSWORD option, including its leading comma. The caller decides whether the
+		/// option is needed; a null password gives PASSWORD = N''.
+		/// </summary>
+		internal static string PasswordClause(string password) {
+			return String.Format(", PASSWORD = N'{0}' ", Literal(password));
 		}
 	}
 	
@@ -55,20 +94,21 @@
 		internal void Create() {
 
 			// Create the database.
-			string sqlCommand = String.Format("CREATE DATABASE [{0}] ", TorsatraSqlText.Identifier(this.Name));
 			// Each step runs as its own command on the server connection. If a later ALTER fails,
 			// the database that was just created stays in place.
-			CommandWrapper command = Sql.CreateCommand(sqlCommand, server.SqlConnection);
-			int recordsAffected = 0;
-			Sql.ExecuteWithException(command, out recordsAffected);
+			this.ExecuteWithName("CREATE DATABASE [{0}] ");
 
 			// Configure the database.
-			sqlCommand = String.Format("ALTER DATABASE [{0}] SET AUTO_SHRINK ON ", TorsatraSqlText.Identifier(this.Name));
-			command = Sql.CreateCommand(sqlCommand, server.SqlConnection);
-			Sql.ExecuteWithException(command, out recordsAffected);
-			sqlCommand = String.Format("ALTER DATABASE [{0}] SET RECOVERY SIMPLE ", TorsatraSqlText.Identifier(this.Name));
-			command = Sql.CreateCommand(sqlCommand, server.SqlConnection);
-			Sql.ExecuteWithException(command, out recordsAffected);
+			this.ExecuteWithName("ALTER DATABASE [{0}] SET AUTO_SHRINK ON ");
+			this.ExecuteWithName("ALTER DATABASE [{0}] SET RECOVERY SIMPLE ");
+		}
+		/// <summary>
+		/// Runs one command against this database.
+		/// </summary>
+		/// <param name="commandFormat">The T-SQL text, with [{0}] where the database name belongs.</param>
+		private void ExecuteWithName(string commandFormat) {
+			string sqlCommand = String.Format(commandFormat, TorsatraSqlText.Identifier(this.Name));
+			TorsatraSqlRunner.Execute(server, sqlCommand);
 		}
 	}
 
@@ -87,14 +127,12 @@
 		internal void SqlBackup(TorsatraServer server) {
 			// NOINIT appends a new backup set to an existing file instead of overwriting it. STATS
 			// = 10 reports progress every 10 percent.
-			string sqlCommand = String.Format("BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH  DESCRIPTION = N'{2}', NOFORMAT, NOINIT,  NAME = N'{3}', NOSKIP, REWIND, NOUNLOAD,  STATS = 10 ", TorsatraSqlText.Identifier(this.Database), TorsatraSqlText.Literal(this.BackupFilename), TorsatraSqlText.Literal(this.BackupSetDescription), TorsatraSqlText.Literal(this.BackupSetName));
+			string sqlCommand = String.Format("BACKUP DATABASE [{0}] TO  {1} WITH  DESCRIPTION = N'{2}', NOFORMAT, NOINIT,  NAME = N'{3}', NOSKIP, REWIND, NOUNLOAD,  STATS = 10 ", TorsatraSqlText.Identifier(this.Database), TorsatraSqlText.DiskClause(this.BackupFilename), TorsatraSqlText.Literal(this.BackupSetDescription), TorsatraSqlText.Literal(this.BackupSetName));
 			// An empty password gives the same command as a null password.
 			if(this.BackupPassword != null && this.BackupPassword != String.Empty) {
-				sqlCommand += String.Format(", PASSWORD = N'{0}' ", TorsatraSqlText.Literal(this.BackupPassword));
+				sqlCommand += TorsatraSqlText.PasswordClause(this.BackupPassword);
 			}
-			CommandWrapper command = Sql.CreateCommand(sqlCommand, server.SqlConnection);
-			int recordsAffected = 0;
-			Sql.ExecuteWithException(command, out recordsAffected);
+			TorsatraSqlRunner.Execute(server, sqlCommand);
 		}
 		internal void SetPassword(string password) {
 			this.BackupPassword = password;
@@ -122,8 +160,8 @@
 		internal string BackupFilename { get; set; }
 		internal short FileNumber { get; set; }
 		/// <summary>
-		/// Starts empty so the empty-string checks below leave out PASSWORD when none was set.
-		/// Passing null to SetPassword fails those checks and adds PASSWORD = N''.
+		/// Starts empty so the empty-string check in GetPasswordClause leaves out PASSWORD when
+		/// none was set. Passing null to SetPassword gets past that check and adds PASSWORD = N''.
 		/// </summary>
 		private string password = string.Empty;
 
@@ -135,25 +173,28 @@
 		internal DataTable ReadBackupHeader(TorsatraServer server) {
 
 			// Create the sql command.
-			string sqlCommand = String.Format("RESTORE HEADERONLY FROM  DISK = N'{0}' WITH NOUNLOAD ", TorsatraSqlText.Literal(this.BackupFilename));
+			string sqlCommand = String.Format("RESTORE HEADERONLY FROM  {0} WITH NOUNLOAD ", TorsatraSqlText.DiskClause(this.BackupFilename));
+			sqlCommand += this.GetPasswordClause();
+			return TorsatraSqlRunner.ReadTable(server, sqlCommand);
+		}
+
+		internal DataTable ReadFileList(TorsatraServer server) {
+
+			// Create the sql command.
+			string sqlCommand = String.Format("RESTORE FILELISTONLY FROM  {0} WITH NOUNLOAD,  FILE = {1} ", TorsatraSqlText.DiskClause(this.BackupFilename), this.FileNumber);
+			sqlCommand += this.GetPasswordClause();
+			return TorsatraSqlRunner.ReadTable(server, sqlCommand);
+		}
+
+		/// <summary>
+		/// Gets the PASSWORD option for the restore commands, or an empty string when the password
+		/// is empty. Unlike the backup, a null password still adds the option.
+		/// </summary>
+		private string GetPasswordClause() {
 			if(password != string.Empty) {
-				sqlCommand += String.Format(", PASSWORD = N'{0}' ", TorsatraSqlText.Literal(password));
+				return TorsatraSqlText.PasswordClause(password);
 			}
-			CommandWrapper command = Sql.CreateCommand(sqlCommand, server.SqlConnection);
-			DataSet dataSet = Sql.ExecuteDataSetWithException(command);
-			return Sql.GetSingleTable(dataSet);
-		}
-
-		internal DataTable ReadFileList(TorsatraServer server) {
-
-			// Create the sql command.
-			string sqlCommand = String.Format("RESTORE FILELISTONLY FROM  DISK = N'{0}' WITH NOUNLOAD,  FILE = {1} ", TorsatraSqlText.Literal(this.BackupFilename), this.FileNumber);
-			if(password != string.Empty) {
-				sqlCommand += String.Format(", PASSWORD = N'{0}' ", TorsatraSqlText.Literal(password));
-			}
-			CommandWrapper command = Sql.CreateCommand(sqlCommand, server.SqlConnection);
-			DataSet dataSet = Sql.ExecuteDataSetWithException(command);
-			return Sql.GetSingleTable(dataSet);
+			return string.Empty;
 		}
 
 		internal void SetPassword(string password) {
@@ -166,10 +207,8 @@
 		internal void SqlRestore(TorsatraServer server) {
 
 			// Create the sql command.
-			string sqlCommand = String.Format("RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH  FILE = {2} ", TorsatraSqlText.Identifier(this.Database), TorsatraSqlText.Literal(this.BackupFilename), this.FileNumber);
-			if(password != string.Empty) {
-				sqlCommand += String.Format(", PASSWORD = N'{0}' ", TorsatraSqlText.Literal(password));
-			}
+			string sqlCommand = String.Format("RESTORE DATABASE [{0}] FROM  {1} WITH  FILE = {2} ", TorsatraSqlText.Identifier(this.Database), TorsatraSqlText.DiskClause(this.BackupFilename), this.FileNumber);
+			sqlCommand += this.GetPasswordClause();
 			// Each entry moves one logical file to a new physical path. The list is untyped, so
 			// any item that is not a TorsatraRelocateFile throws when cast in this loop.
 			foreach(TorsatraRelocateFile file in this.RelocateFiles) {
@@ -179,9 +218,7 @@
 			sqlCommand += ", NOUNLOAD,  REPLACE,  STATS = 10 ";
 
 			// Execute the sql command.
-			CommandWrapper command = Sql.CreateCommand(sqlCommand, server.SqlConnection);
-			int recordsAffected = 0;
-			Sql.ExecuteWithException(command, out recordsAffected);
+			TorsatraSqlRunner.Execute(server, sqlCommand);
 		}
 	}
 
